A DRATAVELDatabaseFactory whose first setup fails never recovers. If the database is unreachable when the schema installation or the binding is first needed, every later read of WasSchemaInstalled or Binding, and every GetConnection call, throws that first exception again, even once the database is back. Only a new factory object helps, which usually means restarting the process.

A failed setup should not be final: the next call should try again. A successful setup must still happen only once, and callers arriving during a running attempt should share its outcome. Each failed attempt then raises and logs its own error.

The factory keeps its two setup steps in Lazy fields, one for the database binding and one for the schema installation. Both are built from a delegate only, which selects the thread-safe, run-once mode. In that mode a Lazy remembers an exception just as firmly as it remembers a value. The constructor comment says so openly: after a failed install, every later WasSchemaInstalled read rethrows the same exception instead of trying again.

That is fine for a permanently wrong connection string and wrong for everything temporary. An installer has to talk to a database, and a database can be restarting, failing over or simply slower to come up than the application. One badly timed first call is enough to make the object useless for the rest of its life. BRIVOTECDatabaseFactory builds one of these from a connection string and holds it as an IDbConnectionFactory, so a caller of that kind has no handle on the dead state and no way to clear it.

Take a concrete sequence. The database is down, and GetConnection is called; it reads WasSchemaInstalled, the installation fails, and a CubeConfigurationException comes out. A minute later the database is up, and GetConnection is called again. Today the installer is not even started: the Lazy hands back the stored exception, the same object as before. With the new behaviour the second call finds a fresh attempt waiting, runs the installer, gets true, and goes on to return a connection from the binding's factory.

The smallest change that comes to mind is to pass LazyThreadSafetyMode.PublicationOnly, because that mode does not store exceptions. It also lets several threads run the delegate at the same time and keeps the first result. For a pure computation that would do, but here the delegate installs a schema, and two installers working on one database side by side is a worse fault than the one I am fixing. I rule it out.

The other candidate is a lock with a completed flag. It retries correctly and never overlaps, but it behaves poorly in an outage. If ten threads arrive together, the first one fails after whatever the connection timeout is, then the second enters the lock and waits for its own timeout, and so on down the line. Today those ten threads all receive the one failure as soon as it is known, and I want to keep that.

So I keep Lazy and change what a field means: it holds one attempt, not the only attempt. Reading goes through a small generic helper that takes the current Lazy, asks for its value, and on an exception puts a new Lazy in its place before rethrowing. Threads that were waiting on the failed attempt hold the same Lazy and get its stored exception. Whoever reads the field after the swap starts a new attempt. On success nothing is replaced, so the value stays cached as it is now.

The swap has to be conditional. Suppose threads A and B both wait on the first attempt and it fails. A swaps in a second attempt, and thread C begins running it. If B, waking late, simply assigned another Lazy, a fourth thread could pick that one up and run an installer alongside C's. Interlocked.CompareExchange replaces the field only while it still holds the attempt that B saw fail, so B's swap does nothing and C's attempt stays the current one. The two fields lose their readonly modifier for this, and the field is read with Volatile.Read.

The binding needs the same treatment, not just the schema flag. The installation reads Binding inside its try block, so a failed resolution is also a failed installation. If only the schema attempt were renewed, the next try would read Binding, meet its stored exception and fail again without resolving anything. With both going through the helper, the inner read renews the binding attempt, the exception travels on, and the outer read renews the schema attempt. A caller reading Binding directly still gets the exception in the form it has today, only no longer frozen.

A retry may find a half-installed schema. I cannot judge from here how the installer copes with that, and it should be checked, but it is not a new demand on it. Restarting the process after a failed install already runs the same Install against the same leftovers, and that is the only remedy available now. I say so in a comment beside the installation so that the next reader does not have to work it out.

There are two effects a caller can notice. During a long outage each new call really attempts the setup, so it may take as long as the database takes to refuse, where today it fails at once from the second call on. Each failed attempt also writes its own error entry and throws its own exception object. I accept both, since they reflect the actual state of the database. A wait period between attempts would need a number that nothing here suggests, so I leave it out.

The constructor keeps its signature and still validates nothing, and the public properties keep their names and types. The comments that promise a single installer run or a permanent failure stop being true, so the header, the constructor and GetConnection each need their wording brought into line.

Tests should pin down three things. After a failed first setup and a repaired cause, a second GetConnection succeeds on the same factory. After a success, further calls do not run the installer again. And several threads released together against a failing setup see one shared exception from the attempt they waited on, while a call made afterwards triggers exactly one new attempt. The last case is the one that would expose an unconditional swap.

@@ -1,12 +1,16 @@
 /*
  * Holds a connection string, resolves its database binding and installs the schema lazily, the
  * first time either is needed. GetConnection first reads WasSchemaInstalled, which runs the
- * installer once, and then asks the binding's factory for a new connection. Setup failures are
- * logged with the password removed from the connection string and raised as
- * CubeConfigurationException.
+ * installer until it has succeeded once, and then asks the binding's factory for a new connection.
+ * Installation failures are logged with the password removed from the connection string and raised
+ * as CubeConfigurationException, once per attempt.
+ *
+ * A failed setup is not final: callers that waited for the failed attempt share its exception, and
+ * the next read after that starts a new attempt. A successful setup is never repeated.
  */
 using System;
 using System.Data;
+using System.Threading;
 using Common;
 using Common.Data;
 using DRATAVEL.Data;
@@ -27,21 +31,41 @@
             // Nothing is validated here: a bad or null connection string surfaces only when
             // Binding or WasSchemaInstalled is first read.
             ConnectionString = cs;
-            // Lazy<T> built from a delegate defaults to thread-safe, run-once execution, and it
-            // caches an exception as well as a value.
+            // Each field holds one setup attempt. Lazy<T> built from a delegate defaults to
+            // thread-safe, run-once execution, and it caches an exception as well as a value.
+            // Because of that caching, ReadSetup replaces an attempt that has failed, so that a
+            // later read can try again.
             _binding = new Lazy<DatabaseBinding>(ValidateBinding);
-            // Because of that caching, a failed install makes every later WasSchemaInstalled read
-            // rethrow the same exception instead of trying again.
             _schemainstalled = new Lazy<bool>(ValidateSchemaInstallation);
         }
 
         // fields
-        public DatabaseBinding Binding => _binding.Value;
+        public DatabaseBinding Binding => ReadSetup (ref _binding, ValidateBinding);
         public string ConnectionString { get; }
-        private readonly Lazy<DatabaseBinding> _binding;
+        private Lazy<DatabaseBinding> _binding;
 
-        public bool WasSchemaInstalled => _schemainstalled.Value;
-        private readonly Lazy<bool> _schemainstalled;
+        public bool WasSchemaInstalled => ReadSetup (ref _schemainstalled, ValidateSchemaInstallation);
+        private Lazy<bool> _schemainstalled;
+
+        // read the outcome of the current setup attempt, renew the attempt if it failed
+        private static T ReadSetup<T> (ref Lazy<T> slot, Func<T> setup)
+        {
+            Lazy<T> attempt = Volatile.Read (ref slot);
+            try
+            {
+                // Callers that arrive while the attempt is running wait for it here and share its
+                // outcome, whether that is a value or an exception.
+                return attempt.Value;
+            }
+            catch
+            {
+                // Swap only the attempt that was seen failing. Another caller may have replaced it
+                // already, and the newer attempt may be running: overwriting that one would allow
+                // a second setup to run beside it.
+                Interlocked.CompareExchange (ref slot, new Lazy<T>(setup), attempt);
+                throw;
+            }
+        }
 
         // get binding
         private DatabaseBinding ValidateBinding ()
@@ -55,7 +79,10 @@
             try
             {
                 // Reading Binding here resolves the binding first, so a binding failure also ends
-                // up in the catch block below.
+                // up in the catch block below. Binding renews its own failed attempt, so the next
+                // installation attempt resolves it again.
+                // Install may meet whatever a failed attempt left in the database, just as it
+                // would after a restart of the process.
                 ISqlSchemaHost host = DbConnectionFactory.GetSchemaHost (Binding);
                 SqlSchemaInstaller installer = new SqlSchemaInstaller (host);
                 installer.Install (new DRATAVELDatabaseSchema ());
@@ -103,8 +130,10 @@
         // provide connection object
         public IDbConnection GetConnection ()
         {
-            // The first call runs the schema installation; an install failure throws from this
-            // line as CubeConfigurationException.
+            // Calls run the schema installation until it has succeeded once; an install failure
+            // throws from this line as CubeConfigurationException, and a later call tries again.
+            // While the database stays unreachable, each new attempt may therefore take as long
+            // as the database needs to refuse it.
             if (!WasSchemaInstalled)
                 throw new NotSupportedException ("E4361-21: schema was not installed.");
 
